The numbered fit line overlay can only be had through the modified view, because the drawing is written inline in that branch. A program that already holds a frame and its fit line measures has to repeat the drawing itself. Let callers get a marked copy of a frame from its measures, with the choice of leaving out lines whose result is not OK. The modified view must look as it does now.

When `ShowImage` equals `ShowModified`, the present code converts `Img` to a `Bgr` image, calls `ImageDraw.MeasureDraw.DrawFitLine` for every entry of `FitLineOut`, and puts the result back in `Img`. All of that works on locals inside the branch, so code that has a `Mat` and a `PxFitLineSet[]` cannot ask for the same picture. It would have to copy the loop, including the index numbering and the two flags passed as `true, false`, and keep it in step by hand.

I want that drawing as a public method on this class, `DrawFitLines`, with the branch calling it, so there is one definition of how the overlay looks. Another way would be a flag on the measuring call that returns the marked image directly. I prefer a separate method: it does not trigger a new measurement, it works on measures the caller already has, and the caller can keep both the plain frame and the marked one.

The lifetime of the image needs some care. `TempImage.Mat` is probably a view on memory owned by `TempImage`, and that is uncomfortable to hand out of a method whose local then goes out of scope. I therefore hold `TempImage` in a `using` block and return `TempImage.Mat.Clone()`, which gives the caller a `Mat` that stands on its own. The price is one more image copy per marked frame, which seems acceptable for a view meant for people. The frame passed in should stay unmarked, since the drawing goes to the converted image; that rests on `ToImage` copying even when the frame is already in `Bgr` bytes, and it is worth confirming.

The new choice is an optional `OnlyFound` argument, false by default. Take three measures where the one at index 1 has `GetOk` false. The present loop passes indexes 0, 1 and 2 to `DrawFitLine`, and the default call does exactly the same. With `OnlyFound` true, only 0 and 2 are drawn, and the last line is still labelled 2 and not renumbered to 1. That matters because the number is what lets a reader match a drawn line to its entry in the array. The modified view leaves the argument out, so it keeps showing every line.

A test should pin down that the default result equals the picture the inline loop gives for the same frame and measures, and that with `OnlyFound` a failed middle entry vanishes while the later numbers hold. It should also check that the input frame's pixels are unchanged after the call, using a `Bgr` frame as well as a grey one. An empty array is a cheap extra case: the loop does not run, and the result is simply the frame converted to `Bgr`.

@@ -138,6 +138,33 @@
         }
 
 
+        /// <summary>
+        /// Draw the measured Fit Lines, each with its index, on a Bgr copy of a frame
+        /// </summary>
+        /// <param name="Frame">Frame the lines were measured on; it is not drawn on</param>
+        /// <param name="FitLineMeasures">Measures to draw</param>
+        /// <param name="OnlyFound">True to leave out the lines whose GetOk is false</param>
+        /// <returns>A new image with the lines drawn</returns>
+        public Mat DrawFitLines(Mat Frame, PxFitLineSet[] FitLineMeasures, bool OnlyFound = false)
+        {
+            using (Image<Bgr, byte> TempImage = Frame.ToImage<Bgr, byte>())
+            {
+                for (int i = 0; i < FitLineMeasures.Length; i++)
+                {
+                    // A skipped line leaves a gap in the numbers, so each drawn index still
+                    // matches its entry in FitLineMeasures.
+                    if (OnlyFound && !FitLineMeasures[i].GetOk)
+                        continue;
+
+                    ImageDraw.MeasureDraw.DrawFitLine(TempImage, FitLineMeasures[i], i, true, false);
+                }
+
+                // The clone stays valid after TempImage is disposed.
+                return TempImage.Mat.Clone();
+            }
+        }
+
+
         /// <summary> Filter the Frame in arriving</summary>
         private PxFitLineSet[] _FilterFrames()
         {
@@ -229,13 +256,7 @@
             // replaces Img.
             if (ShowImage == (byte)PxCore.TypeShowImage.ShowModified)
             {
-                Image<Bgr, byte> TempImage = Img.ToImage<Bgr, byte>();
-
-                for (int i = 0; i < FitLineOut.Length; i++)
-                    ImageDraw.MeasureDraw.DrawFitLine(TempImage, FitLineOut[i], i, true, false);
-
-                Img = TempImage.Mat;
-
+                Img = DrawFitLines(Img, FitLineOut);
             }
 
             // The image is sent after the data, only for values above WithoutVisualization.
